The deduction step for this window calculator misreads 长度 in several cases, so totals come out wrong. Once a component with a 长度 of 0 has been counted, every later component is added to that one deduction instead of the running total. A component without any 长度 is then skipped as if it were a duplicate. A 长度 held as a whole number or as numeric text counts as missing, so equal lengths are deducted repeatedly. Zero, missing and non-double lengths should each be handled for what they are, and the total should always accumulate.

The step uses 长度 for two things: as the key that stops a length from being deducted twice, and as the key under which the deduction is stored in o.Values. Both uses depend on a nullable double taken with an "as double?" cast, and the duplicate check then collapses null into 0. That makes key 0 carry two meanings, a real length of zero and no length at all, and most of the trouble follows from there.

The worst effect is on the total. The starting figure v1 is o.Values[0] whenever that key exists, and o.Value only otherwise. Take an empty result with o.Value at 0 and three windows: 长度 0 with deduction 5, 长度 1200 with deduction 7, 长度 1500 with deduction 4. The first gives 5 and stores 5 under key 0. The second starts from 5 and gives 12. The third starts from 5 again and gives 9, so the 7 is lost. If the total simply accumulates in o.Value, the same sequence gives 5, 12 and 16.

The second effect is on components with no length. With key 0 already in o.Values, a window lacking 长度 matches it and returns at once, although the file's own header says such a component is tracked by id alone. If it carries a deduction of 3 and follows the three windows above, it should bring the total to 19. So the length check should run only when there is a length, and the id should decide for the rest. A second window whose length really is 0 still has to be stopped by the first, because that is the same rule every other length gets.

The third effect comes from the cast. An unboxing "as double?" yields null for a boxed int or a string, even when the content is a perfectly good number. Two windows with different ids, both with an int 长度 of 1200 and a deduction of 7, today add 14 and leave no entry in o.Values. They should add 7 once and store it under 1200, exactly as two double lengths do. The deduction value itself is read from text with double.TryParse, so a length arriving as text is probably not far-fetched either.

I want the reading of 长度 in one small private method, ReadLength, that returns a nullable double. A double passes through untouched, so lengths that work today keep the same key. Text goes through double.TryParse under the current culture, the same rule the deduction value follows, and the usual numeric types go through Convert.ToDouble. Anything else, including blank text or text with a unit, stays null and counts as no length. Calling Convert.ToDouble on everything would be shorter, but it throws on bad text and would turn a boolean into a length, which is worse than treating it as absent.

I considered keeping the cast and choosing another sentinel in place of 0, such as a negative number. That only moves the collision to a different key, whereas the nullable value already says what is needed. I also leave lengths compared exactly, without a tolerance: rounding would merge windows that are separate today, and nothing here says how close two lengths must be to count as one.

One assumption deserves a check: that no other calculator seeds o.Values[0] as a base figure meant to replace o.Value. I think that is unlikely, since this step stores individual deductions under length keys and would restart from the seed for every component. The other visible consequence is that int and text lengths now appear as keys in o.Values, which anything iterating over it will probably welcome.

Tests should pin the 0, 1200, 1500 sequence at 16, then a window with no length raising it to 19, and a second zero-length window leaving the total alone. Another case should feed 1200 as an int, as the text "1200" and as a double under three ids and expect a single deduction. Text that does not parse should leave o.Values without a new entry while its deduction still counts.

@@ -2,7 +2,9 @@
  * Overrides only the deduction step of a LiangDeductionCalculator exported for IFCWINDOW under key
  * "ZVKHBSP", adding each component's numeric deduction value to the shared InterResult at most
  * once. Duplicates are caught by the 长度 value as an o.Values key and by component id in
- * o.ComponentOriginInfo[company], and a component with no 长度 is tracked by id alone.
+ * o.ComponentOriginInfo[company]. 长度 counts as present when it is held as a number or as
+ * numeric text. A component with no usable 长度 is tracked by id alone, and a 长度 of 0 is a
+ * length like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
             if (i.SubInstance == null) throw new ArgumentNullException("i.SubInstance");
             if (o == null) throw new ArgumentNullException("o");
 
-            // The "as double?" cast turns a missing or non-double 长度 into null.
-            var p1 = i.SubInstance["长度"] as double?;
+            // Null means that there is no usable 长度, which is not the same as a 长度 of 0.
+            var p1 = ReadLength(i.SubInstance["长度"]);
 
-            if (o.Values.ContainsKey(p1 ?? 0)) return;
+            if (p1.HasValue && o.Values.ContainsKey(p1.Value)) return;
 
             var c1 = i.SubInstance.id;
 
@@ -47,13 +49,13 @@
             double p2;
             if (!double.TryParse((string) i.DedcutPropertyValue.ComputeValue, out p2)) return;
             
-            var v1 = o.Values.ContainsKey(0) ? o.Values[0] : o.Value;
-
-            o.Value = v1 + p2;
+            // The running total is always o.Value. An entry under key 0 is only the deduction of a
+            // component whose 长度 is 0.
+            o.Value += p2;
 
             // Values.Add cannot meet an existing key here, because the same key already caused an
             // early return at the top.
-            if (p1 != null) o.Values.Add(p1 ?? 0, p2);
+            if (p1.HasValue) o.Values.Add(p1.Value, p2);
 
             o.ComponentOriginInfo[company].Add(c1, new ComponentDetailInfo
             {
@@ -65,5 +67,25 @@
                 DValue = i.DedcutPropertyValue
             });
         }
+
+        // Reads 长度 as a double from any common numeric type or from text that double.TryParse
+        // accepts under the current culture. Everything else counts as no length.
+        private static double? ReadLength(object raw)
+        {
+            if (raw is double) return (double) raw;
+
+            var text = raw as string;
+            if (text != null)
+            {
+                double parsed;
+                if (!double.TryParse(text, out parsed)) return null;
+                return parsed;
+            }
+
+            if (raw is int || raw is long || raw is short || raw is float || raw is decimal)
+                return Convert.ToDouble(raw);
+
+            return null;
+        }
     }
 }
